A single dig does not act on a single soil. Digging randomly re-picks the soil that supplies the hole, so it can differ from the soil that the dig check approved and that buried items are collected from. The chosen soil also keeps its value after that soil has left the sensor. Item collection also relies on each dug item removing itself from the sensor, and loops forever if one does not. The hole, the dig check and the collected items should all come from one soil that is still under the spot. Collection must always finish.

The sensor keeps two views of the soil under it. soils holds every diggable soil it touches, and currentSoils holds the ones tied for the top priority. CanDig calls ChooseSoil, which picks one of the tied soils at random into CurrentSoil, and then checks that soil's CanDig and Undiggable. The caller then calls DigHole and then GetItemsFromDig. GetItemsFromDig collects items whose ParentSoil equals CurrentSoil, but DigHole ignores CurrentSoil and draws its own random index into currentSoils. Whenever two or more soils share the top priority, the hole prefab and the collected items can come from different soils.

Here is a concrete case. Soils A and B both have priority 1, so currentSoils is [A, B]. CanDig picks A, checks A.CanDig(), and returns Yes. DigHole then evaluates Random.Range(0, 2), which gives 1 about half the time, so the level receives B's hole prefab path. GetItemsFromDig then digs only the items buried in A. The player sees a B-style hole and receives A's items, even though B's own requirements were never checked. The fix is for DigHole to use the soil that was already chosen, not draw another one. A dig then means one soil from the check through the hole to the items.

I prefer reading CurrentSoil in DigHole over the other option the code suggests, which is to call ChooseSoil again inside DigHole. Re-choosing would bring back the same mismatch with GetItemsFromDig. It would also bypass the check CanDig made: the soil it returns might not pass CanDig or might be Undiggable. There is one subtle case. A higher-priority soil may arrive between CanDig and DigHole. That replaces currentSoils, but CurrentSoil still names the soil that passed the check, and that soil is still tracked. Digging it is the consistent choice. DigHole calls ChooseSoil only when CurrentSoil is null. If it is still null after that, nothing is under the sensor and DigHole returns without spawning a hole. Today an empty tier makes Random.Range(0, 0) return 0, and currentSoils[0] throws. That exception goes away, and the method's comment needs rewriting because it currently says the tier must not be empty.

The second weakness is that CurrentSoil goes stale. RemoveSoil updates soils and currentSoils but never touches CurrentSoil, so after the chosen soil leaves, CurrentSoil still points at it. ChooseSoil's own comment says the previous value is kept when the tier is empty. CanDig is safe, because it returns NoSoil whenever soils is empty before it reads CurrentSoil. GetItemsFromDig and the new DigHole do read CurrentSoil, so a stale value would let them dig a soil that is no longer under the spot. RemoveSoil therefore resets CurrentSoil to null once the soil is gone. It checks !soils.Contains(soil) first, so an object touching the sensor through two colliders does not lose its choice when only one collider exits. The ChooseSoil comment changes to say that an empty tier leaves CurrentSoil as it is, which is null once the chosen soil has left. The public field also gets a short summary of when it holds a value, because callers read it directly.

While changing RemoveSoil I also move the tier rebuild into its own method. The current rebuild seeds currentSoils with soils[0] and walks the rest: a higher priority clears the tier and starts a new one, and an equal priority joins it. The new loop does the same. It treats "tier is empty" the same as "found a higher priority", so the first soil seeds the tier just as before, and the result is the same for every input. RemoveSoil still rebuilds only when the removed soil was in the tier and the tier is now empty, as it does today. AddSoil is unchanged.

The third weakness is in GetItemsFromDig. After each match the loop steps i back by one. The comment explains that this works only if the matched item has left dugItems by the next read, which probably happens because item.Dig() calls back into RemoveDugItem on this sensor. If it does not, the same index is read again, the same item matches again, and the loop never ends. That is a hang, not an error. The assumption also couples this method to how DugItem behaves. Take dugItems = [x] with x.ParentSoil == A and CurrentSoil == A, and suppose Dig leaves x in the list. The present loop matches x at i = 0, steps to -1, reads index 0 again, and repeats forever. The new loop returns a list with one ItemCollected.

The rewrite first gathers the matching items into a separate list, then digs each one, tells CurrentSoil to drop it, and removes it from dugItems. Whatever Dig does to dugItems, the gathered list does not change, so no entry is skipped or read twice, and the loop always ends. If Dig already removed the item, the later removal finds nothing, which is harmless. The removal uses RemoveAll so that an item counted twice through two colliders does not stay behind. The gathering step skips an item it already holds, so such an item is dug once and not twice. In the ordinary case where Dig removes the item itself, the old loop kept matches in list order, and so does the new one, so callers get the same items in the same order.

GetItemsFromDig also needs a guard now that CurrentSoil can be null. Without it, a null CurrentSoil would match every item whose ParentSoil is null, dig it, and then throw on CurrentSoil.RemoveDugItem. With the guard, a null CurrentSoil returns an empty list at once. Callers can see this difference, although the old behaviour in that case was an exception, not a useful result.

I considered also pruning entries for objects destroyed while touching the sensor. That concerns what blocks digging, not which soil a dig uses, and it depends on engine callback settings I would still have to check. So it stays out of this change.

Several things must stay the same, because the rule tests check them. CanDig keeps its order of checks and its codes. It still calls ChooseSoil first, so CurrentSoil is the single low soil when only that soil is present, and the high soil once a higher-priority soil has replaced the tier. ChooseSoil still picks at random on every call, so repeated CanDig calls within a tier behave as before. None of the new paths touches the holes or nonDiggableObjects checks.

Tests should pin down four things. With two tied soils, DigHole must request the prefab path of whichever soil CanDig put into CurrentSoil. This can be asserted by forcing the tier to one soil, or by comparing against CurrentSoil after the call. After the chosen soil exits, CurrentSoil must be null and GetItemsFromDig must return an empty list. A dug item whose Dig does not remove it from the sensor must be collected exactly once, and the call must return. DigHole with no soil present must return without an exception and without asking the level for a hole.

The class header comment also needs updating. It says only that DigHole spawns a hole here, so it should say that the hole comes from the chosen soil and that CurrentSoil is cleared when that soil leaves. Those are the two facts a reader of the header most needs in order to use CanDig, DigHole and GetItemsFromDig together correctly.

@@ -4,13 +4,18 @@
  * the same priority tiers as the feet sensor, and currentSoils holds those tied for top priority.
  * CanDig picks one of them at random into CurrentSoil and checks blockers in a fixed order.
  * GetItemsFromDig then collects buried items belonging to that chosen soil, and DigHole asks the
- * current level to spawn a hole here.
+ * current level to spawn that same soil's hole here, so one dig always acts on one soil.
+ * CurrentSoil is cleared when the chosen soil leaves the sensor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class HoleSensor : MonoBehaviour {
+	/// <summary>
+	/// Soil picked by the last ChooseSoil and used by DigHole and GetItemsFromDig. Null until a
+	/// soil is chosen, and again once the chosen soil has left the sensor.
+	/// </summary>
 	public Soil CurrentSoil;
 	List<Soil> soils = new List<Soil>();
 	List<Hole> holes = new List<Hole>();
@@ -36,18 +41,30 @@
 	}
 	void RemoveSoil(Soil soil){
 		soils.Remove(soil);
+		if(soil == CurrentSoil && !soils.Contains(soil)){
+			// The chosen soil is no longer under the sensor, so a later dig must not use it.
+			CurrentSoil = null;
+		}
 		if(currentSoils.Contains(soil)){
 			currentSoils.Remove(soil);
-			if(currentSoils.Count == 0 && soils.Count > 0){
-				currentSoils.Add(soils[0]);
-				for(int i = 1; i < soils.Count; i++){
-					if(soils[i].Priority > currentSoils[0].Priority){
-						currentSoils.Clear();
-						currentSoils.Add(soils[i]);
-					}else if(soils[i].Priority == currentSoils[0].Priority){
-						currentSoils.Add(soils[i]);
-					}
-				}
+			if(currentSoils.Count == 0){
+				RebuildCurrentSoils();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills currentSoils with every tracked soil tied for the highest priority, using the same
+	/// tier rule as AddSoil. Leaves it empty when no soil is tracked.
+	/// </summary>
+	void RebuildCurrentSoils(){
+		currentSoils.Clear();
+		for(int i = 0; i < soils.Count; i++){
+			if(currentSoils.Count == 0 || soils[i].Priority > currentSoils[0].Priority){
+				currentSoils.Clear();
+				currentSoils.Add(soils[i]);
+			}else if(soils[i].Priority == currentSoils[0].Priority){
+				currentSoils.Add(soils[i]);
 			}
 		}
 	}
@@ -102,7 +119,8 @@
 	public void ChooseSoil(){
 		if(currentSoils.Count == 0) return;
 		// Random.Range with int bounds excludes the upper bound, so every soil in the tier can be
-		// picked. When the tier is empty, CurrentSoil keeps its previous value.
+		// picked. When the tier is empty, CurrentSoil is left as it is, which is null once the
+		// chosen soil has left the sensor.
 		CurrentSoil = currentSoils[Random.Range(0, currentSoils.Count)];
 	}
 
@@ -119,24 +137,35 @@
 	}
 
 	public void DigHole(){
-		// Picks its own random soil from the top tier, which may differ from CurrentSoil. The tier
-		// must not be empty here.
-		string holePrefabPath = currentSoils[Random.Range(0, currentSoils.Count)].GetHolePrefabPath();
+		// The hole comes from the soil chosen by the last ChooseSoil, so it matches the soil that
+		// CanDig checked and that GetItemsFromDig collects from. A soil is only chosen here when
+		// none is held yet.
+		if(CurrentSoil == null) ChooseSoil();
+		// With no soil under the sensor there is nothing to dig, so no hole is spawned.
+		if(CurrentSoil == null) return;
+		string holePrefabPath = CurrentSoil.GetHolePrefabPath();
 		GameManager.Inst().CurrentLevel.AddHole(holePrefabPath, transform.position);
 	}
 
 	public List<ItemCollected> GetItemsFromDig(){
 		List<ItemCollected> itemCollecteds = new List<ItemCollected>();
+		// Without a chosen soil nothing is collected, so items with no parent soil never match.
+		if(CurrentSoil == null) return itemCollecteds;
+		// Only items buried in the soil chosen by the last ChooseSoil are collected. They are
+		// gathered first, so digging one may change dugItems without an entry being skipped or
+		// read again, and an item tracked twice is still dug only once.
+		List<DugItem> matched = new List<DugItem>();
 		for(int i = 0; i < dugItems.Count; i++){
 			DugItem item = dugItems[i];
-			// Only items buried in the soil chosen by the last ChooseSoil are collected.
-			if(item.ParentSoil == CurrentSoil){
-				itemCollecteds.Add(item.Dig());
-				CurrentSoil.RemoveDugItem(item);
-				// i is stepped back after each match so the same position is read again. This
-				// keeps the next entry from being skipped if the matched item has left dugItems.
-				i--;
+			if(item.ParentSoil == CurrentSoil && !matched.Contains(item)){
+				matched.Add(item);
 			}
+		}
+		for(int i = 0; i < matched.Count; i++){
+			DugItem item = matched[i];
+			itemCollecteds.Add(item.Dig());
+			CurrentSoil.RemoveDugItem(item);
+			dugItems.RemoveAll(tracked => tracked == item);
 		}
 		return itemCollecteds;
 	}
